The id filter on the auto-play component accepts any animation whose id merely contains the filter text, so filtering for "show" also picks up "showAll". Let users opt in to whole-id matching, so that they can select one animation precisely. Existing setups must behave as before.

When filterById is not empty, an animation is skipped only if its id is null or does not contain the filter text. That containment test is the only rule on offer. With filterById set to "show", ids "show" and "showAll" are both kept, and nothing on the component can narrow that to the first. The way out today is to rename ids so that none is part of another, which is awkward when the animations sit on shared objects.

I want a public bool next to filterById, false by default, that switches the test from containment to equality. Changing the rule to equality outright would be shorter, but a setup that relies on a common prefix to gather several animations would silently lose some of them. A wildcard syntax inside the filter string would change the meaning of text already typed there. A separate flag, in the style of the other bool settings, avoids both.

With the flag off, filter "show" still keeps "show" and "showAll" and skips "hide". With it on, "show" is kept while "showAll" and "hide" are skipped. Both comparisons are ordinal, so "Show" fails either way. An animation with a null id is still skipped whenever a filter is set, and I test for that first so the containment call stays safe. An empty filter never reaches this code, so the flag has no effect then and every found animation passes, as the comment on filterById promises.

The flag is read while animations are being collected, so code that sets it at runtime needs a Rescan before it counts; the field's comment should say so. If a custom inspector draws this component, it still has to be checked that the new field shows up there. A test should pin down the "show" and "showAll" pair with the flag off and on, a null id under a set filter, and an empty filter with the flag on.

@@ -53,6 +53,12 @@
     public string filterById = string.Empty;
 
     /// <summary>
+    /// If true the whole id has to equal filterById. If false it is enough
+    /// that the id contains it. Takes effect on the next Rescan.
+    /// </summary>
+    public bool matchWholeId = false;
+
+    /// <summary>
     /// Do you want to automatically play after enable ?
     /// </summary>
     public bool playOnEnable = false;
@@ -104,8 +110,16 @@
 
           if (!string.IsNullOrEmpty(filterById))
           {
-            // Substring match, so a filter of "show" also matches "showAll".
-            if (uiAnim.id == null || !uiAnim.id.Contains(filterById))
+            if (uiAnim.id == null)
+              continue;
+
+            // Without matchWholeId this is a substring match, so a filter of "show"
+            // also matches "showAll".
+            bool matches = matchWholeId ?
+              uiAnim.id == filterById :
+              uiAnim.id.Contains(filterById);
+
+            if (!matches)
               continue;
           }
 
